An ellipse that has received only one of its two corners reports a box stretching from the origin to that corner. After a first point of (50, 80), a bound element would show a 50 by 80 ellipse in the top-left of the image, although nothing has been drawn there. While only one corner is known, in whichever order they arrive, the ellipse should sit at that point with no size. The unset corner's coordinates should then report that same point, not 0. Once both corners are given, results must stay as they are, including for a corner really placed at the origin.

SetPoint1 stores its point in X1 and Y1 and goes straight to UpdatePositionSize; SetPoint2 does the same with X2 and Y2. Nothing records whether the opposite corner has ever been supplied. The calculation therefore always runs on four numbers, and the two that nobody has set are simply the default 0 of a double. The comment on UpdatePositionSize admits this: until SetPoint2 is first called, the box spans from the origin to the first point. That is an accident of default values, not something a person drawing an ellipse would want.

With SetPoint1(50, 80) on a new item, X2 and Y2 are 0, so the smaller coordinates are 0 and 0 and the distances are 50 and 80. The item reports X = 0, Y = 0, Width = 50, Height = 80. The mirrored case is just as wrong: SetPoint2(20, 100) on a new item gives a box at the origin, 20 wide and 100 high. The further the point lies from the top-left, the larger the false ellipse.

The cure is to let the missing corner follow the known one. When SetPoint1 runs and no second corner has been given, I copy X1 and Y1 into X2 and Y2 before recomputing; SetPoint2 does the reverse for X1 and Y1. With equal corners the existing calculation already yields the right answer, so it needs no special case. SetPoint1(50, 80) then gives X = 50, Y = 80, Width = 0, Height = 0. A following SetPoint2(20, 100) gives X = 20, Y = 80, Width = 30, Height = 20, exactly the example in the comment and what it gives today.

I need to know whether a corner was really set, and its value can't tell me. Testing X2 and Y2 for 0 would be shorter, but (0, 0) is a legitimate corner, and an ellipse dragged to the very edge of the image would collapse as soon as its other corner moved. Two booleans, one per corner, state the fact directly. They also cover SetPoint1 being called twice before SetPoint2: after (50, 80) and then (60, 90), the second corner still counts as unset, so it moves along to (60, 90) and the size remains 0.

The alternative is to leave the coordinates alone and have UpdatePositionSize skip its work until both corners exist. That would leave X and Y at 0 after the first point, so the item would have no size but sit in the wrong place, and X2 and Y2 would still claim a corner at the origin. Copying the point keeps the corner properties and the computed box consistent with each other, and it keeps the decision in the two methods that know which corner has just arrived.

A caller can notice two things. While one corner is missing, its coordinates now read as the known point instead of 0, and property change notifications for them are raised from the other corner's method. The box itself is still recomputed once per call, after both pairs are settled, so no box is calculated from a half-copied corner. The view model selects this class through typeof(EllipseItemVM), so instances are probably created by type; I add no constructor, and that route is unaffected.

Two comments have to move with the behaviour. The sentence about the box spanning from the origin becomes false and must describe the zero-size state instead, and the opening description of the file should say what happens while only one corner is known, since it already promises that the corners may come in any order.

Tests should pin down the single-corner state from both sides, checking position, size and the copied coordinates. They should also cover a repeated first corner before the second arrives, and both call orders ending in the same box for (50, 80) and (20, 100). The most valuable one sets the second corner explicitly to (0, 0) and then moves the first to (30, 40): the box must be at the origin with Width = 30 and Height = 40, which fails if anyone later swaps the booleans for a comparison with zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ellipse drawn between two corner points and converts them into the top-left position
  * and size that a bound element needs. Both SetPoint methods store their corner and recompute X,
- * Y, Width and Height, so the corners may be given in any order.
+ * Y, Width and Height, so the corners may be given in any order. While only one corner is known,
+ * the other one follows it and the ellipse has no size.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,11 @@
         private double _x;
         private double _y;
 
+        // Whether each corner was really given. The coordinates cannot tell, because (0, 0) is a
+        // valid corner.
+        private bool _point1Set;
+        private bool _point2Set;
+
         public double Y2
         {
             get { return _y2; }
@@ -107,18 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the first corner. As long as the second one has not been given, it is placed on the
+        /// same point.
+        /// </summary>
         public override void SetPoint1(Point point)
         {
             X1 = point.X;
             Y1 = point.Y;
+            _point1Set = true;
+
+            if (!_point2Set)
+            {
+                X2 = X1;
+                Y2 = Y1;
+            }
 
             UpdatePositionSize();
         }
 
+        /// <summary>
+        /// Sets the second corner. As long as the first one has not been given, it is placed on the
+        /// same point.
+        /// </summary>
         public override void SetPoint2(Point point)
         {
             X2 = point.X;
             Y2 = point.Y;
+            _point2Set = true;
+
+            if (!_point1Set)
+            {
+                X1 = X2;
+                Y1 = Y2;
+            }
 
             UpdatePositionSize();
         }
@@ -126,8 +154,8 @@
         /// <summary>
         /// X and Y take the smaller coordinate of the two corners, and Width and Height their
         /// distance: corners (50, 80) and (20, 100) give X = 20, Y = 80, Width = 30, Height = 20.
-        /// Until SetPoint2 is first called, X2 and Y2 are still 0, so the box spans from the origin
-        /// to the first point.
+        /// While only one corner has been given, both corners are equal, so X and Y are that point
+        /// and Width and Height are 0.
         /// </summary>
         private void UpdatePositionSize()
         {
